When someone edits an additional test's protocol in the dialog, there is no way back to what was there when it opened. Text that is overwritten or cleared by accident has to be retyped from memory, and the customer evaluation set back by hand. The dialog's view model should let the user discard the edits and return to the state it opened with: the text, the evaluation, and whether the evaluation can be set, including its undetermined state. This should be available only while text or evaluation differs from the opening state. Loading and saving stay as they are.

The constructor reads the protocol text and the customer evaluation from the result manager and puts them straight into the two observable properties the user edits. Nothing else in the view model keeps them. Once the user types, the opening text is gone from here, and the same holds for the evaluation once it is toggled. For a field that holds documentation about a test, one careless select-all and delete means writing it again from memory.

What I need is a copy of the opening state, a way to tell whether the current state differs from it, and a command that puts it back. I could have the command read the result manager again instead of keeping copies. That would tie the result to whatever the manager holds at that moment, which is a different promise from returning to what the dialog showed when it opened. Plain read-only fields filled in the constructor keep that promise and need no further calls into the control.

The awkward part is the enabled flag for the evaluation. It is declared as an object because null, true and false are all meaningful, and the constructor comment says that a null text raises no change and leaves the flag null. The change handler, however, always stores a bool. So if I only assigned the old null text back after an edit, the handler would run and leave the flag at false, not null. I therefore also keep the flag as it stands right after the text is loaded, and write it back explicitly when reverting.

Take a dialog that opens with "Line visible" and an evaluation of true. The flag becomes true. The user clears the text, so it is now an empty string and the flag is false. Today the only way back is to type "Line visible" again and check the evaluation by eye. With the change, the dialog knows it differs from its opening state, the command is available, and running it gives the text "Line visible", the flag true and the evaluation true. After that the two states match and the command is unavailable again.

Now take one that opens with a null text. The flag starts as null. The user types "x", which makes the flag true, then deletes it, which leaves an empty string and false. I compare the text strictly, so null and the empty string count as different. That is deliberate: the dialog really is in another state than at the start, because the flag has moved from null to false, and reverting restores both nulls. Treating the two as equal would lock the user out of the undetermined state exactly when it is the only thing left to restore.

The order inside the revert matters a little. The text goes first, because its handler overwrites the flag; the remembered flag follows; the evaluation comes last, so that it is set once the flag is already back in its opening state. For the ordinary non-null case the flag assignment writes an equal value and raises nothing new. I see no reason to ask for confirmation, since the command does nothing beyond these three properties and stores nothing.

Availability has to follow every change of the two inputs. Both observable fields therefore announce that the comparison may have changed and ask the generated command to re-evaluate whether it can run. The toolkit that already generates the properties and commands here has attributes for both, so no hand-written event code is needed. These notifications also fire while the constructor loads the values, which is harmless: the copy is always assigned before the property, so the comparison for that value is already right.

The constructor signature stays the same, so the notification manager, which creates this view model from the app control, is unaffected, and so is the existing test that expects this dialog type. Each value is still fetched once and in the same order, text before evaluation. The opening comment gets a sentence on the new behaviour. A button bound to the new command still has to be placed in the dialog's view, which lies outside this class; until then the capability is there but unused.

Tests should pin down four things: the command cannot run right after opening; changing only the text or only the evaluation makes it available; running it restores both values and makes it unavailable again; and a dialog opened with a null text returns to a null text with a null flag after an edit. The last is the one most likely to break later, because assigning the text alone looks sufficient. It is also worth checking that typing the opening text back by hand makes the command unavailable without running it.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model for editing an additional test's protocol text and customer evaluation. The
- * constructor loads both from the control's result manager, each text edit decides whether the
- * evaluation can be set, and saving hands both values back to the control before confirming the
- * dialog.
+ * constructor loads both from the control's result manager and remembers them, each text edit
+ * decides whether the evaluation can be set, and saving hands both values back to the control
+ * before confirming the dialog. Until then, the edits can be discarded in favour of the
+ * remembered values.
  */
 using System;
 
@@ -18,9 +19,13 @@
     public partial class AdditionalTestViewModel : DialogViewModel
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasProtocolChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertProtocolChangesCommand))]
         private string protocolText;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasProtocolChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertProtocolChangesCommand))]
         private bool protocolCustomerEvaluation;
 
         [ObservableProperty]
@@ -29,6 +34,23 @@
         [ObservableProperty]
         private bool isSuggestionVisible;
 
+        // State the dialog was opened with; RevertProtocolChanges goes back to it.
+        private readonly string loadedProtocolText;
+        private readonly bool loadedCustomerEvaluation;
+        private readonly object loadedEvaluationEnabled; // null/true/false, like the flag itself
+
+
+        // True while the text or the evaluation differs from the opening state. A null text and an
+        // empty one count as different, because they leave the enabled flag in different states.
+        public bool HasProtocolChanges
+        {
+            get
+            {
+                return ProtocolText != loadedProtocolText
+                    || ProtocolCustomerEvaluation != loadedCustomerEvaluation;
+            }
+        }
+
 
         public AdditionalTestViewModel(AppControl control)
             : base(control)
@@ -36,8 +58,11 @@
             // Assigning through the generated property runs OnProtocolTextChanged, so the enabled
             // flag starts matching the loaded text; if that text is null, no change is raised and
             // the flag stays null.
-            ProtocolText               = this.control.ResultManager.CurrentAdditionalTest.CurrentValue;
-            ProtocolCustomerEvaluation = this.control.ResultManager.CustomerEvaluationField.GetEntryValue();
+            loadedProtocolText         = this.control.ResultManager.CurrentAdditionalTest.CurrentValue;
+            ProtocolText               = loadedProtocolText;
+            loadedEvaluationEnabled    = IsCustomerEvaluationIdentifiedEnabled;
+            loadedCustomerEvaluation   = this.control.ResultManager.CustomerEvaluationField.GetEntryValue();
+            ProtocolCustomerEvaluation = loadedCustomerEvaluation;
             IsSuggestionVisible        = control.ResultManager.HasSuggestion();
         }
 
@@ -47,6 +72,19 @@
             // Stores a boxed bool, so after any edit the flag is true or false; whitespace-only
             // text counts as empty.
             IsCustomerEvaluationIdentifiedEnabled = !string.IsNullOrWhiteSpace(ProtocolText);
+        }
+
+
+        [RelayCommand(CanExecute = nameof(HasProtocolChanges))]
+        private void RevertProtocolChanges()
+        {
+            ProtocolText = loadedProtocolText;
+
+            // Going back to a null text runs OnProtocolTextChanged, which leaves the flag false;
+            // the remembered value brings back null in that case.
+            IsCustomerEvaluationIdentifiedEnabled = loadedEvaluationEnabled;
+
+            ProtocolCustomerEvaluation = loadedCustomerEvaluation;
         }
 
 
